A mimic chest gives no sign of itself before it is opened, so an attentive player has no way to avoid the ambush, and the only settings control how often mimics occur. Let server owners choose what share of mimic chests betray themselves with an extra line in the chest's hover text. The same chest must always behave the same way, and by default nothing changes.

The two entries in Knobs, 0.05 for dungeon chests and 0.025 for surface chests, only decide how often a never-opened chest is a mimic. The hover patch here is on Character.GetHoverName, so it names the monster once it exists and says nothing about the chest beforehand. A player who looks carefully therefore gets the same surprise as one who does not. The need is a tell on the chest itself, with its frequency left to whoever tunes the game.

I prefer a share between 0 and 1 to a plain on/off switch. A switch that marks every mimic would remove the ambush entirely, while a share keeps an unmarked chest suspicious. It also matches the existing knobs, which are already fractions. The default is 0, so existing worlds keep their hover text. Tunables concatenates MimicChests.Knobs into its own list, so a third entry should be picked up there without further work; whether anything expects a fixed number of knobs still has to be checked.

The tell has to agree with what opening the chest will do. I reuse Candidate, Rolls and Chance instead of storing a prediction, because Rolls is probably repeatable for a given chest and writing to the chest merely because someone looks at it would be wrong. Whether a mimic shows its tell is then a separate draw, seeded from the chest with its own constant. An unseeded draw would make the line flicker, since hover text is requested repeatedly while the player looks. If the mimic chances are retuned before the chest is opened, the tell follows the new values because it asks Chance each time.

With mimic.tell at 0, Tells returns false before it examines the chest, so the default costs one knob lookup per hover. With mimic.tell at 0.5, a mimic chest whose tell draw is 0.3 gains the line "The lid seems to breathe..." below its usual text, and one whose draw is 0.7 looks ordinary. Under the present lines neither chest gets any hint. At 1 every mimic tells, because NextDouble stays below 1, and values outside the range are clamped. A plain chest never shows the line, whatever the share, so the hint is never a false alarm. A chest that has already been rolled should fail Candidate and lose the line.

The postfix only appends to the text, and it catches errors and logs them once, so a failure leaves the normal hover text in place. The comment above Knobs says that Chance reads these entries, which would be false for the third one, so it needs to name the reader of each. A test should pin down that a share of 0 never tells, that a share of 1 tells exactly for the candidates that roll as mimics, and that repeated calls on one chest at a fixed share agree.

@@ -40,13 +40,14 @@
     static readonly int MarkKey = "pt_mimic".GetStableHashCode();
 
     /// <summary>
-    /// Chance reads these by name, picking the dungeon value for chests above the height line and
-    /// the surface value otherwise.
+    /// Chance reads the first two by name, picking the dungeon value for chests above the height
+    /// line and the surface value otherwise. Tells reads the third.
     /// </summary>
     public static readonly Tunables.Knob[] Knobs =
     {
         new("mimic.chance-dungeon", Stat.DungeonSight, "Mimic chests: chance a never-opened dungeon chest is a mimic", 0.05f),
         new("mimic.chance-surface", Stat.DungeonSight, "Mimic chests: chance a never-opened surface chest is a mimic", 0.025f),
+        new("mimic.tell", Stat.DungeonSight, "Mimic chests: share of mimics whose hover text gives them away (0 = none)", 0f),
     };
 
     /// <summary>What each treasure chest hides, by prefab; a chest not listed here takes its biome's
@@ -404,6 +405,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether this chest is a mimic that gives itself away. The draw is seeded per chest, so the
+    /// same chest answers the same way every time it is looked at.
+    /// </summary>
+    internal static bool Tells(Container c)
+    {
+        float share = Mathf.Clamp01(Tunables.Of("mimic.tell"));
+        // A seed of its own, apart from the ones used for the mimic roll and the variant.
+        return share > 0f && Candidate(c) && Rolls(c, Chance(c))
+            && new System.Random(Seed(c) ^ 0x2B69).NextDouble() < share;
+    }
+
+    /// <summary>A mimic that tells adds a line to its chest's hover text.</summary>
+    [HarmonyPatch(typeof(Container), "GetHoverText")]
+    static class Tell
+    {
+        static void Postfix(Container __instance, ref string __result)
+        {
+            try
+            {
+                if (Tells(__instance))
+                {
+                    __result += "\n" + L.Id("mimic.tell", "The lid seems to breathe...");
+                }
+            }
+            catch (Exception e)
+            {
+                LogOnce.Say("mimic-tell", "[Mimic] tell: " + e.Message, true);
+            }
+        }
+    }
+
     /// <summary>A mimic's name says what it guards.</summary>
     [HarmonyPatch(typeof(Character), "GetHoverName")]
     static class Named
